A repair-time criterion carries its label, value, abbreviation, unit and sort number only as separate pieces. Any screen or printout that wants to show one has to glue the text together itself and decide alone what to do about empty pieces and ordering.

A criterion should be able to supply its own readable text, and a set of criteria should be available as one line ordered by sort number. Empty parts must leave no stray separators, and criteria sharing a sort number must keep their given order. Existing properties, configuration and serialized data stay as they are.

The class today is a holder of values. Its header comment describes a sort number, a criterion number and four strings, each a virtual configurable property over a plain field. Nothing relates them: the value sits in one property, the unit in another, and the sort number is stored without anything here acting on it. Whoever wants to show a criterion has to know which pieces belong together and which may be empty.

Empty pieces are the normal case, not an oddity. The string fields start as "", so a fresh instance reads empty text everywhere until something is set. A naive concatenation of name, colon, value and unit therefore gives leftovers such as ": " for an unfilled criterion, or a trailing blank where no unit exists. Those rules belong next to the data, because they are the same for every consumer.

I split the text into two small building blocks and one method that joins them. The first block is the value with its unit. If the value is empty the result is "", even when a unit is present, since a bare unit tells the reader nothing. If only the unit is missing, the value stands alone. The second block is the name: the abbreviation when there is one, otherwise the label. The short form suits a line that may hold several criteria, and the fallback keeps a criterion recognisable when no abbreviation is supplied.

Both blocks are protected virtual properties, and the joining method is public and virtual. That matches the way the class already lets subclasses take part, and a subclass with a different idea of its name or value can replace just that part. I keep the blocks protected because public properties could turn up as additional columns or entries wherever public properties are enumerated, for example in data binding. They also carry no ConfigureProperty attribute: they are computed, so there is nothing for the configuration to set.

All the new code reads through the properties and not the fields. The comment on the string fields says that subclasses may write the label, abbreviation and unit fields directly and bypass the setters. Reading through the getters picks up such writes and also respects a subclass that overrides a getter. Touching the fields from the new code would miss the second case.

Take a criterion with label "Leistung", abbreviation "Lstg", value "85" and unit "KW". Under the present code a caller gets exactly those four strings and has to assemble them. Under the new code the criterion answers "Lstg: 85 KW". Clear the abbreviation and it answers "Leistung: 85 KW"; clear the value as well and it answers "Leistung", with no colon and no orphaned "KW". A new instance answers "", since both blocks are empty.

For several criteria I add a static method that takes any enumerable of them and returns one line, ascending by sort number and separated by "; ". Hauptarbeit keeps its criteria in a DataList<AwKrit>, so a set of them is a real shape in this program. That list type is probably enumerable and could then be passed directly, but this still has to be checked. Criteria whose text is empty are skipped before ordering, so they cannot produce doubled separators. The caller's collection is only read; the ordering happens in a separate list.

The ordering needs some care because of the zero default. An unset sort number reads as 0, so a whole set may share one number. List.Sort is not a stable sort, so it could shuffle exactly those sets that carry no ordering information. I place each criterion by walking back from the end only past entries with a strictly larger sort number. Equal numbers then stay in the order given. With sort numbers 20, 10, 10 and texts A, B, C the line is "B; C; A", and with all three at 0 it is "A; B; C". The cost is quadratic in the worst case, which is acceptable for the short lists meant to fit on one line. I considered pushing 0 to the end, but a deliberate 0 and an unset one cannot be told apart, so plain numeric order is the honest choice. Unset entries thus come before positive ones, and the field comment should say so.

Compatibility is simple. No instance field is added, so the serialized field set of this class does not grow, and the existing properties keep their getters, setters and attributes. The only additional requirement is the generic collections namespace. One point to check is whether a subclass already declares a member with one of the new names; that would probably surface as a hiding warning.

Tests should pin down the text for every combination of missing name, value and unit, including the unit without a value and the fallback from abbreviation to label. For the line of several criteria they should cover ascending order, equal sort numbers keeping their sequence, an empty criterion in the middle leaving no double separator, and an empty set giving "". A subclass that writes the abbreviation field directly is worth one case too, since that route is explicitly allowed.

@@ -1,8 +1,10 @@
 /*
  * Concrete repair-time criterion with a sort number and a criterion number, plus label, value,
  * abbreviation and unit strings. Each is a virtual configurable property over a plain field.
+ * From these it also builds the text shown for one criterion or for an ordered set of criteria.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILATIA.Windows.Templates.RepairTimes
 {
@@ -14,13 +16,14 @@
 
         /// <summary>
         /// The short fields default to 0, which is also what an unset sort or criterion number
-        /// reads as.
+        /// reads as. Criteria with an unset sort number are therefore listed before those with a
+        /// positive one.
         /// </summary>
         private short _sortnr;
         /// <summary>
         /// String fields start as "", so a new instance reads empty text rather than null until
         /// set. The label, abbreviation and unit fields are protected, so subclasses can write them
-        /// directly and bypass the virtual setters.
+        /// directly and bypass the virtual setters. Empty strings are left out of the display text.
         /// </summary>
         protected string _kritbez="";
         private string _kritwert="";
@@ -52,11 +55,32 @@
             set { _kritwert = value; }
         }
 
+        /// <summary>
+        /// Value followed by its unit. Without a value the unit is left out as well.
+        /// </summary>
+        protected virtual string AnzeigeWert
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(KritWert))
+                    return "";
+                return string.IsNullOrEmpty(KritUnit) ? KritWert : KritWert + " " + KritUnit;
+            }
+        }
+
         [Configuration.ConfigureProperty("KritAbk", ConfigMode = Configuration.EConfigMode.AdditiveWithDynamicItems)]
         public virtual string KritAbk
         {
             get { return _kritabk; }
             set { _kritabk = value; }
+        }
+
+        /// <summary>
+        /// Abbreviation, or the label if there is no abbreviation.
+        /// </summary>
+        protected virtual string AnzeigeBez
+        {
+            get { return string.IsNullOrEmpty(KritAbk) ? KritBez : KritAbk; }
         }
 
         [Configuration.ConfigureProperty("KritNr", ConfigMode = Configuration.EConfigMode.AdditiveWithDynamicItems)]
@@ -75,6 +99,47 @@
 
         #endregion 
 
+        #region Anzeige
+
+        /// <summary>
+        /// Text of this criterion as "name: value unit". Empty parts leave no separators behind.
+        /// </summary>
+        public virtual string GetKritText()
+        {
+            string bez = AnzeigeBez;
+            string wert = AnzeigeWert;
+            if (string.IsNullOrEmpty(bez))
+                return wert;
+            return string.IsNullOrEmpty(wert) ? bez : bez + ": " + wert;
+        }
+
+        /// <summary>
+        /// Texts of the given criteria, ascending by SortNr and separated by "; ". Criteria with
+        /// the same SortNr keep their given order, those without any text are skipped.
+        /// </summary>
+        public static string GetKritListText(IEnumerable<AwKrit> kriterien)
+        {
+            List<AwKrit> sorted = new List<AwKrit>();
+            foreach (AwKrit krit in kriterien)
+            {
+                if (string.IsNullOrEmpty(krit.GetKritText()))
+                    continue;
+
+                // List.Sort is not stable, so each criterion is inserted at its place instead.
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].SortNr > krit.SortNr)
+                    pos--;
+                sorted.Insert(pos, krit);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (AwKrit krit in sorted)
+                texts.Add(krit.GetKritText());
+            return string.Join("; ", texts.ToArray());
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
